The highlight around the selected view in the cylinder plot has a fixed width of 8, too heavy for small frames. Let users set it alongside the other drawing properties, keeping 8 as default. Zero hides it, negative or non-finite widths are refused, and changes notify subscribers.

The selection highlight in Draw is a ring between the view bounds and the same bounds inflated by `8.0F / m11`. The literal 8 is the only thing that decides its thickness, so a small frame gets the same band as a large one. `Clip` already sits in the "Drawing" category as something a user can set, and the highlight width belongs there too.

I want a public float property, `HighlightWidth`, on this class, since the ring is drawn here once for whichever view is selected. A width on each view would need agreement logic like the mixed case `Clip` handles, for a value that only one view uses at a time. The division by `m11` stays, so the width remains in device units and does not grow with zoom. With bounds of 100 by 50 at scale 2, the present code inflates by 4 and gives an outer rectangle of 108 by 58. The default gives exactly that, while a width of 3 inflates by 1.5 and gives 103 by 53.

Zero makes both rectangles identical, and the alternate fill then paints nothing, which is a natural way to switch the highlight off. A negative value would turn the ring inwards, and NaN or infinity would produce useless bounds, so the setter throws `ArgumentOutOfRangeException` for all of these. A real change of value raises Changed through `FireChangedEvent`, so that the frame can repaint; assigning the current value stays silent. The comment above the highlight speaks of a fixed 8 and has to follow the new field.

The formatter writes view settings such as Centered one by one, so the width probably will not survive a save until it gets its own entry there. I leave the stored format alone. A test should pin the default of 8, a single Changed for a new value, none for a repeated one, and the exception for -1 and NaN with the old width kept.

@@ -77,6 +77,7 @@
 		/// View to highlight in Draw; null means no highlight.
 		/// </summary>
 		private CylPlotView _selView;
+		private float _highlightWidth = 8.0F;
 
 		public CylPlotViews()
 		{ 
@@ -176,6 +177,25 @@
 		}
 
 		[System.ComponentModel.Category("Drawing")]
+		public float HighlightWidth
+		{
+			get { return _highlightWidth; }
+			set
+			{
+				// Written so that NaN fails the test as well as negative and infinite widths.
+				if (!(value >= 0.0F && value <= float.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != _highlightWidth)
+				{
+					_highlightWidth = value;
+					FireChangedEvent(this);
+				}
+			}
+		}
+
+		[System.ComponentModel.Category("Drawing")]
 		public TriState Clip
 		{
 			// True or False only when all four views agree; for example true, true, false, true
@@ -556,10 +576,10 @@
 				_basisView.Draw(g, context);
 			}
 			// The highlight is two rectangles in one path, the view bounds and the bounds grown by
-			// 8 on each side. The path's default alternate fill paints only the ring between them.
-			// Dividing by m11, the horizontal scale of the current transform, keeps the ring about
-			// 8 device units wide; at scale 2 the bounds grow by 4 units. The same factor is used
-			// for both axes.
+			// _highlightWidth on each side. The path's default alternate fill paints only the ring
+			// between them, so a width of 0 paints nothing. Dividing by m11, the horizontal scale of
+			// the current transform, keeps the width in device units; a width of 8 at scale 2 grows
+			// the bounds by 4 units. The same factor is used for both axes.
 			if (_selView != null)
 			{
 				foreach (CylPlotView view in this)
@@ -571,7 +591,7 @@
 						{
 							RectangleF bounds = view.Bounds;
 							path.AddRectangle(bounds);
-							bounds.Inflate(8.0F / m11, 8.0F / m11);
+							bounds.Inflate(_highlightWidth / m11, _highlightWidth / m11);
 							path.AddRectangle(bounds);					
 							g.FillPath(Drareno.Pages.FrameDrawUtil.SelectedBrush, path);
 						}
